When run.sh fails to bring the System Settings page up, the test server helper handles it badly. If the script exits early, for example because a port is busy, the helper keeps polling a dead server for about a minute. The failure then says only that a connection was refused, not that the script had already quit or with what exit code. If the page never answers, the started script is left running, because no server object exists to be disposed. The spaced-folder test also leaves its temporary link behind when its server does not start.

The PageServer constructor starts run.sh and then polls the page in a loop. Each failed request raises a WebException. The exception filter `when (tries < 120)` lets the catch sleep 500 ms and try again, so the 121st failure escapes the constructor. During that minute the loop never looks at the process it started. Once the exception escapes, nothing stops that process either.

I see two separate faults in this. First, run.sh is expected to keep running while it serves, because Dispose sends it SIGTERM and the busy-port test waits for it to exit on its own. So an exited script during the wait is a definite failure, not a slow start. The loop still treats it as "not ready yet" and burns the full minute. The final message is a bare connection error that hides the real cause, the script's exit and its code.

Second, when the constructor throws, the caller never gets an object. xUnit cannot dispose a class fixture it failed to build, and the `using` block in the spaced-folder test never runs Dispose for a server that did not finish constructing. A script that is alive but never serves the page therefore outlives the test run and may keep holding its ports for later runs.

Take a concrete case. run.sh is started on 18081 and exits at once with code 1. Today, every request fails, the loop sleeps 120 times, and after about a minute a WebException about the refused connection escapes. With the change, the first failed request that sees `process.HasExited` true throws an InvalidOperationException saying run.sh exited with code 1 before the page answered on port 18081. The WebException is kept as its inner exception. That happens within a retry or two of the exit, not a minute later.

The other case is a script that stays up but never answers. Today the 121st WebException escapes and bash keeps running. With the change, the same 121st failure, at `tries >= 120`, first stops the script and then rethrows the original WebException with `throw;`. The type and the timing a caller sees in that case stay as they are.

I also considered just widening the filter to `when (tries < 120 && !process.HasExited)`. It is shorter, but the exception that escapes would still be a plain WebException with no exit code, and nothing would stop a script that is still alive at the limit. A catch body with two explicit branches does both jobs and stays readable. The retry count and the 500 ms sleep do not change.

Stopping the script should follow exactly what Dispose already does: SIGTERM through kill, wait for kill, then give the script up to 10 s. I move that body into a private Stop method. Dispose calls it and the constructor's timeout branch calls it. The comment about the unchecked 10 s wait moves with the code, and it now names Stop. Dispose behaves as before. There is a small race where the script exits between the HasExited check and Stop. kill then finds no such process, which is harmless, and WaitForExit returns at once. I call Stop only in the timeout branch, not in the early-exit branch, because there the process is already gone.

The spaced-folder test needs one more change so a failed start does not litter the temp folder. Today `File.Delete(folder)` runs only after the `using` block completes. If the PageServer constructor throws, the symbolic link named "system settings <guid>" stays in the temp directory. Wrapping the server block in try/finally deletes the link whether or not the server came up. The rest of the test, the busy-port run with 18080 and 19001, is unchanged.

The comment inside that `using` block says the constructor returns once the page answers. I extend it to say that the constructor otherwise throws, after stopping the script. The file's header comment says the fixture waits until the page answers, so I add a sentence there on what happens when the page does not answer, and rewrap the rest of that paragraph. The constructor's summary no longer describes a filter, so I rewrite it to state the same 120-retry limit and the new stop-and-throw behaviour.

As for what can be pinned down: the busy-port test already expects run.sh to exit non-zero when nginx cannot listen. A PageServer built on that same taken port now fails fast with the exit code in its message instead of timing out. The existing tests keep passing unchanged, because a server that answers returns from the first successful DownloadString exactly as before. No check is dropped or loosened. The only difference callers can see is that an early script exit now surfaces as an InvalidOperationException rather than a WebException.

@@ -2,10 +2,11 @@
  * Runs the System Settings page through its run.sh start script and checks it over plain HTTP.
  * PageServer is an xUnit class fixture: one instance starts the script on ports 18080 and 19000,
  * waits until the page answers, and is disposed after the last test, so every test in the class
- * shares that server. The tests read the served HTML with regular expressions. One checks that
- * each tab lists its settings in order with the expected item values, one posts a form back and
- * reads the choices from the reply, one checks static files and refused paths, and one starts
- * run.sh again to test a folder with spaces and a busy port.
+ * shares that server. If run.sh exits or the page never answers, the script is stopped and the
+ * constructor throws instead of leaving it running. The tests read the served HTML with regular
+ * expressions. One checks that each tab lists its settings in order with the expected item
+ * values, one posts a form back and reads the choices from the reply, one checks static files
+ * and refused paths, and one starts run.sh again to test a folder with spaces and a busy port.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Waits for the page to answer at the given port. Each failed request waits 500 ms and tries
-    /// again. When tries reaches 120, the exception filter is false, so the 121st failure, about a
-    /// minute in, escapes the constructor.
+    /// again. If run.sh has already exited, the constructor throws at once with its exit code.
+    /// When tries reaches 120, the 121st failure, about a minute in, stops the script and is
+    /// rethrown, so no script outlives a server that could not be built.
     /// </summary>
     internal PageServer(string script, string port, string fcgiPort) {
         process = Start(script, port, fcgiPort);
@@ -48,7 +50,15 @@
             try {
                 new WebClient().DownloadString("http://127.0.0.1:" + port + "/admin/systemsettings/default.aspx");
                 return;
-            } catch (WebException) when (tries < 120) {
+            } catch (WebException failure) {
+                // run.sh keeps running while it serves, so an exited script will never answer.
+                if (process.HasExited) {
+                    throw new InvalidOperationException("run.sh exited with code " + process.ExitCode + " before the page answered on port " + port, failure);
+                }
+                if (tries >= 120) {
+                    Stop();
+                    throw;
+                }
                 Thread.Sleep(500);
             }
         }
@@ -73,12 +83,16 @@
         return root;
     }
 
-    public void Dispose() {
+    private void Stop() {
         // Sends SIGTERM to the bash process and waits for kill itself to finish, then gives the
-        // script up to 10 s to exit. The result of that wait is not checked, so Dispose returns
+        // script up to 10 s to exit. The result of that wait is not checked, so Stop returns
         // even if the script is still running.
         Process.Start("kill", "-TERM " + process.Id).WaitForExit();
         process.WaitForExit(10000);
+    }
+
+    public void Dispose() {
+        Stop();
     }
 }
 
@@ -257,13 +271,17 @@
         // A symbolic link makes the same site reachable through the spaced path without copying
         // it.
         Process.Start("ln", "-s \"" + PageServer.Root + "\" \"" + folder + "\"").WaitForExit();
-        // Ports 18081 and 19001 avoid the fixture's pair. Leaving the using block disposes the
-        // second server, which frees 19001 again.
-        using (new PageServer(Path.Combine(folder, "run.sh"), "18081", "19001")) {
-            // It returns once the page answers there.
-        }
-        // Deletes the link path created above.
-        File.Delete(folder);
+        try {
+            // Ports 18081 and 19001 avoid the fixture's pair. Leaving the using block disposes the
+            // second server, which frees 19001 again.
+            using (new PageServer(Path.Combine(folder, "run.sh"), "18081", "19001")) {
+                // It returns once the page answers there, and otherwise stops the script and
+                // throws.
+            }
+        } finally {
+            // Deletes the link path created above, even when the server did not come up.
+            File.Delete(folder);
+        }
         // Reuses the fixture's busy HTTP port with the now free 19001, so only the HTTP port
         // conflicts. run.sh is expected to exit on its own, with a non-zero code, within 30 s.
         Process taken = PageServer.Start(Path.Combine(PageServer.Root, "run.sh"), "18080", "19001");
